The four scroll buttons on the sheet tab bar look and react the same whether or not there is anything left to scroll to. With the first tab already leftmost, the two backward buttons still show a solid arrow, light up under the pointer and go into their pressed state when clicked, yet nothing moves. A button whose direction is exhausted should be recognisable at a glance, with its arrow drawn as an outline instead of solid, and should not react to hovering or pressing. Clicks on it must still count as handled by the bar, and buttons that can scroll should behave as they do now.

The buttons know nothing about whether they can do anything. UpdateHover passes the plain result of Contains to SetHovered, so any button under the pointer takes the hover state. Render always paints with a solid fill in the window text colour. TryClick asks the strip to move and, when the strip declines, still repaints the button's own bounds the first time it becomes frozen, as its comment says. The user gets every sign of a working button and no movement.

The strip is the right owner of the answer, because firstIndex and the laid-out tabs live there. I want one question on it, taking a direction and saying whether a scroll that way would move anything. Backward is simple: firstIndex must be greater than 0. Forward needs two conditions. There must be a workbook tab after firstIndex, and the last tab must not already be fully shown, which IsLastTabFullyVisible answers. The index test goes first, so a workbook with no tabs gives a last index of -1 and a plain false before the second check runs.

The index test also settles a case that the visibility check alone would get wrong. If the only sheet has a name wider than the strip, its tab is clipped and so not fully visible, but no later tab exists to scroll to. With firstIndex 0 and a last index of 0, the test 0 < 0 is false and the forward buttons count as exhausted. Jump and step buttons of the same direction always agree, since either both can move the strip or neither can, so the button only has to pass IsNext.

An alternative is to try MoveSelection and judge by its result, as TryClick does today. That is no use for hovering or painting, since asking would scroll the strip. Storing an enabled flag on each button is another option, but it would have to be refreshed after every layout, resize and sheet change. Asking at the moment of use cannot go stale in that way. The buttons are probably painted after the tabs have been laid out in the same pass; that order needs confirming, because the forward answer depends on current tab positions.

For the look, I keep the line in the window text colour and swap only the fill, taking the tab bar background fill for an exhausted button. The arrow should then read as hollow, and the guide bar on jump buttons should keep its line. I prefer this to a new grey because both brushes come from the context already and follow its colours. How it looks in the compact layout, which EditableLayout also has to answer for through UsesCompactLayout, deserves a check by eye, because the background fill may not match what lies behind the buttons there.

Take ten sheets with firstIndex 0 and the pointer on the step-back button. Today UpdateHover sets the hover state, and a first click freezes the button and repaints it. With the new check, 0 > 0 is false, so hovering calls SetHovered(false), the click leaves the button unfrozen, and the arrow is an outline. With firstIndex 7 and the last tab cut off, 7 < 9 holds and the forward buttons hover, press and scroll as before.

One transition matters: a click on the jump-to-start button succeeds and leaves that same button hovered and frozen although it is now exhausted. The next pointer movement clears this through UpdateHover, and another click clears it too, because the early branch in TryClick calls SetHovered(false). That branch returns true, so the click stays consumed and is not offered to whatever else handles the bar. HyperlinkTool works with these button and strip types, and no existing signature changes for it.

Tests should pin down both directions at firstIndex 0, in the middle and with the last tab fully shown, plus the single clipped tab and the empty workbook. They should also assert that TryClick on an exhausted button returns true while leaving firstIndex and the frozen flag alone, and that hovering it leaves it unselected.

@@ -225,6 +225,21 @@
 				index = last;
 			}
 			return this.SetFirstVisibleIndex(index, targets);
+		}
+
+		/// <summary>
+		/// Tells whether scrolling in the given direction would move the strip. Backward needs a
+		/// tab left of firstIndex. Forward needs a tab right of it and a last tab that is not yet
+		/// fully shown, so a single tab wider than the strip gives false.
+		/// </summary>
+		internal bool CanScroll(bool forward)
+		{
+			if (forward)
+			{
+				int last = this.owner.GetHost().GetWorkbookTabs().TabCount() - 1;
+				return this.firstIndex < last && !this.IsLastTabFullyVisible();
+			}
+			return this.firstIndex > 0;
 		}
 
 		internal void ScrollForward()
@@ -917,9 +932,17 @@
 			return ElementKind.NavigationButton;
 		}
 
+		[System.Runtime.CompilerServices.SpecialName]
+		internal bool CanScroll()
+		{
+			// Step and jump buttons of one direction are always available together.
+			return this.owner.GetOwner().TabStrip().CanScroll(this.IsNext());
+		}
+
 		internal bool UpdateHover(int x, int y)
 		{
-			return this.SetHovered(this.Contains(x, y));
+			// A button with nothing to scroll to never takes the hover state.
+			return this.SetHovered(this.Contains(x, y) && this.CanScroll());
 		}
 
 		internal void ResetButton(RenderContext context)
@@ -942,12 +965,18 @@
 
 		internal bool TryClick(int x, int y)
 		{
-			// A click inside always returns true. IsNext picks the direction and IsPrevious the
-			// jump. If the strip scrolled, the whole bar is repainted; if not, the button's own
-			// bounds are repainted the first time it becomes frozen, and nothing is repainted when
-			// it already was.
+			// A click inside always returns true. A button with nothing to scroll to only drops a
+			// leftover hover state. Otherwise IsNext picks the direction and IsPrevious the jump.
+			// If the strip scrolled, the whole bar is repainted; if not, the button's own bounds
+			// are repainted the first time it becomes frozen, and nothing is repainted when it
+			// already was.
 			if (this.Contains(x, y))
 			{
+				if (!this.CanScroll())
+				{
+					this.SetHovered(false);
+					return true;
+				}
 				IntRectangle dirty = IntRectangle.Empty;
 				SheetTabBar bar = this.owner.GetOwner();
 				if (bar.TabStrip().MoveSelection(this.IsNext(), this.IsPrevious(), Targets.NoneTarget))
@@ -973,11 +1002,21 @@
 
 		/// <summary>
 		/// Draws the arrow and, on a jump button, its bar in the window text colour over the bar's
-		/// background.
+		/// background. With nothing to scroll to, the arrow is filled with the background instead,
+		/// which leaves its outline.
 		/// </summary>
 		internal override void Render(RenderContext context)
 		{
-			base.PaintWith(context, context.CreateSolidFill(SystemColors.WindowText), context.CreateLine(SystemColors.WindowText));
+			BorderStyle2 fill;
+			if (this.CanScroll())
+			{
+				fill = context.CreateSolidFill(SystemColors.WindowText);
+			}
+			else
+			{
+				fill = context.GetFillForKind(BorderKind.TabBarBackground);
+			}
+			base.PaintWith(context, fill, context.CreateLine(SystemColors.WindowText));
 		}
 
 		internal override void Place(int x, int y, int width, int height)
